A start-level booster can still be picked after the profile has run out of it, if its icon has not been refreshed since. A click should never choose a booster the player has none of, and the outdated icon should correct itself and stop being clickable.

The rule that an unowned booster can't be picked is enforced in only one place today: SetActivity reads the profile's count, sets the button's interactable flag from it and drops the id from the bag when the count is not above zero. OnClick trusts that flag completely. It toggles the id in the bag without looking at the profile, so the rule holds only as long as the flag is fresh. If the count falls to zero after the last SetActivity, the button stays clickable and a click puts an unowned booster in the bag.

Take a booster whose count was 1 when the flag was set and is 0 now. With its id absent from the bag, bag.Remove returns false and bag.Add runs, so the bag ends up holding a booster the player lacks. With the id already there, the click takes it out, but the button stays enabled and the next click adds it again. With the new check, both cases end with the id out of the bag and interactable false. With a count of 1, a click still toggles exactly as before.

I could ask every piece of code that lowers a count to refresh the icon, but that spreads the rule around and one forgotten call brings the gap back. The click is where the choice is made, so the check belongs there. The comparison moves into a small private method that SetActivity and OnClick share, so the two can't drift apart. On an empty count, OnClick calls SetActivity, which already does the right clean-up, then ShowingLogic as every click does, and returns. The return matters: falling through after SetActivity has removed the id would add it straight back.

OnClick is hooked up directly as a button listener, so its signature stays as it is. A test should lower the count to zero after the icon is set up, call OnClick with the id both in and out of the bag, and expect an empty bag and a disabled button, plus an ordinary toggle while the count is positive.

@@ -51,7 +51,7 @@
     /// </summary>
     public void SetActivity()
     {
-        bool active = ProfileAssistant.main.local_profile[boosterItemId] > 0;
+        bool active = IsHeld();
         GetComponent<Button>().interactable = active;
         if (!active)
             bag.Remove(boosterItemId);
@@ -72,10 +72,26 @@
     }
 
     /// <summary>
-    /// The icon's click: the booster is picked for the next level, or put back.
+    /// Whether the profile holds at least one of the booster now.
+    /// </summary>
+    private bool IsHeld()
+    {
+        return ProfileAssistant.main.local_profile[boosterItemId] > 0;
+    }
+
+    /// <summary>
+    /// The icon's click: the booster is picked for the next level, or put back. One the profile has
+    /// run out of since the icon was last refreshed is not picked: it leaves the bag and its icon
+    /// can't be clicked any more.
     /// </summary>
     public void OnClick()
     {
+        if (!IsHeld())
+        {
+            SetActivity();
+            ShowingLogic();
+            return;
+        }
         if (!bag.Remove(boosterItemId))
             bag.Add(boosterItemId);
         ShowingLogic();
